The first day of the week and all the display strings for dates and times always come from the current culture. A caller preparing text for someone else, such as a report in another language or with a different week start, can only get it by switching the culture of the running thread. It should be possible to ask for the week start and for each of the eight display formats by date format settings that the caller supplies, with null meaning the current culture. Existing calls must keep their results, and the database formats must stay as they are.

Two groups of methods here depend on the user's culture. GetFirstDayOfWeek reads CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek inside its offset expression, and the display methods call d.ToString with only a standard format letter, which makes the platform fall back on the current culture. Neither group gives the caller any say in that choice. For a screen the user is looking at this is right; for output meant for another reader it is not.

The need is plausible in this program, because the report parameters put these strings into a dictionary: the long date, the short time, the combined forms and so on all become values that a report can use. A report's language probably need not match the language of the machine that builds it. The week start has the same problem, since a weekly period that begins on Sunday covers different days from one that begins on Monday.

The workaround today is to set the thread's culture, call the method and put the culture back. That also affects number formatting and anything else that runs in between, and it needs a finally block to be safe. An explicit argument is local to the call and has nothing to restore, so I prefer it.

For the argument type I choose DateTimeFormatInfo. It holds exactly what both groups need: the first day of the week, the standard patterns, and the day and month names. The program already passes one to ShortDateTimePattern, so the type is familiar to callers. Someone who has a CultureInfo can hand over its DateTimeFormat property. A bare DayOfWeek would serve the week calculation but would do nothing for the text, and two kinds of argument for one idea would be awkward.

I add overloads and do not turn the present signatures into ones with an optional parameter. Calls such as DateTimeUtils.ToLongDate(timeStamp.Value) would compile either way, but an optional parameter replaces the old signature, and any assembly built against it would then have to be rebuilt. The callers probably live in separate assemblies, so keeping the one-argument methods as real methods is the safer course.

Each one-argument method then hands null to its new counterpart, so the format letters, the order of date and time and the single space between them are stated once. Null means the current culture throughout. For the display methods that needs no code of mine, because DateTime.ToString with a null provider uses the current culture just as the overload without a provider does. For the week I write the fallback out, using the same CultureInfo.CurrentCulture.DateTimeFormat expression that is there now.

Take Sunday 19 May 2024 at 14:30 on a machine whose culture starts the week on Sunday. The present expression gives (7 + 0 - 0) % 7 = 0, so the result is midnight on 19 May, and there is no argument that could change it. With an info whose FirstDayOfWeek is Monday, the new overload gives (7 + 0 - 1) % 7 = 6 and returns midnight on Monday 13 May. The one-argument call still returns 19 May, because null leads back to the machine's own setting.

For text, take the same moment and an info with the short date pattern dd.MM.yyyy and the short time pattern HH:mm. Under a current culture with M/d/yyyy, the present ToShortDate can only return 5/19/2024. With the info passed in, ToShortDate returns 19.05.2024 and ToShortDateShortTime returns 19.05.2024 14:30. The combined methods have to pass the info to both halves; if one half missed it, the output would mix two cultures in a single string, which is an easy slip to make and an easy one to overlook.

The week arithmetic itself does not change. Adding 7 still keeps the left side from going negative for every pair of days, whichever source the first day comes from. One limit remains as it is: 1 January of year 1 is a Monday, so asking for its Sunday-based week start steps below DateTime.MinValue and throws from AddDays. A supplied info can lead to that as the current culture already can, and I see no sensible date to return instead.

The database methods stay out of this. ToDbDate and ToDbTime name the invariant culture explicitly, and their text must not vary with anyone's preferences, so giving them an info would defeat their purpose. The comment at the top of the file says that the display methods use the current culture's patterns, which is no longer the whole story, so it has to mention the supplied settings, and the class summary should say the same.

Tests should build their own DateTimeFormatInfo with the patterns and first day set by hand, because the data of named cultures can differ between platform versions. They should pin the week start for a Sunday and a Wednesday under both Sunday-first and Monday-first settings, with the time of day dropped. All eight formats should be checked with an info that differs from the current culture in both its date and its time patterns, so that a half left on the current culture shows up. Last, passing null should equal the one-argument call for each method while the current culture is set to something unlike the invariant one.

@@ -1,6 +1,7 @@
 /*
  * Date helpers: the current time in a chosen zone, the start of a month, year or week, and
- * conversions to and from strings. The display methods use the current culture's standard
+ * conversions to and from strings. The week start and the display methods follow the current
+ * culture, or a DateTimeFormatInfo that the caller passes; the display methods use its standard
  * patterns. The Db methods use fixed patterns under the invariant culture, so what they write and
  * read does not depend on the user's settings, and parsing needs an exact match of the pattern.
  */
@@ -10,7 +11,9 @@
 namespace Cyronex.Utils
 {
   /// <summary>
-  /// Time in a given zone, period starts, and the display and database formats of dates.
+  /// Time in a given zone, period starts, and the display and database formats of dates. The week
+  /// start and each display format come in two forms: one follows the current culture, the other a
+  /// DateTimeFormatInfo chosen by the caller.
   /// </summary>
   public static class DateTimeUtils
   {
@@ -61,10 +64,21 @@
     /// </summary>
     public static DateTime GetFirstDayOfWeek(DateTime d)
     {
+      return GetFirstDayOfWeek(d, null);
+    }
+
+    /// <summary>
+    /// The start of d's week, the week starting on the info's first day of the week; a null info
+    /// means the current culture's.
+    /// </summary>
+    public static DateTime GetFirstDayOfWeek(DateTime d, DateTimeFormatInfo info)
+    {
+      DayOfWeek firstDay = (info ?? CultureInfo.CurrentCulture.DateTimeFormat).FirstDayOfWeek;
+
       // The number of days back to the week's first day; adding 7 keeps the left side non-negative
       // before the modulo. With Monday first, a Sunday gives (7 + 0 - 1) % 7 = 6 and a Wednesday
       // gives (7 + 3 - 1) % 7 = 2.
-      int offset = (7 + (int)d.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
+      int offset = (7 + (int)d.DayOfWeek - (int)firstDay) % 7;
       // Date drops the time, so the result is midnight of that day.
       return d.Date.AddDays(-offset);
     }
@@ -78,14 +92,28 @@
     /// These follow the current culture, so their output changes with the user's settings; database
     /// text goes through the Db methods below instead.
     /// </summary>
-    public static string ToLongDate(this DateTime d) => d.ToString("D");
-    public static string ToShortDate(this DateTime d) => d.ToString("d");
-    public static string ToLongTime(this DateTime d) => d.ToString("T");
-    public static string ToShortTime(this DateTime d) => d.ToString("t");
-    public static string ToLongDateLongTime(this DateTime d) => d.ToLongDate() + " " + d.ToLongTime();
-    public static string ToLongDateShortTime(this DateTime d) => d.ToLongDate() + " " + d.ToShortTime();
-    public static string ToShortDateLongTime(this DateTime d) => d.ToShortDate() + " " + d.ToLongTime();
-    public static string ToShortDateShortTime(this DateTime d) => d.ToShortDate() + " " + d.ToShortTime();
+    public static string ToLongDate(this DateTime d) => d.ToLongDate(null);
+    public static string ToShortDate(this DateTime d) => d.ToShortDate(null);
+    public static string ToLongTime(this DateTime d) => d.ToLongTime(null);
+    public static string ToShortTime(this DateTime d) => d.ToShortTime(null);
+    public static string ToLongDateLongTime(this DateTime d) => d.ToLongDateLongTime(null);
+    public static string ToLongDateShortTime(this DateTime d) => d.ToLongDateShortTime(null);
+    public static string ToShortDateLongTime(this DateTime d) => d.ToShortDateLongTime(null);
+    public static string ToShortDateShortTime(this DateTime d) => d.ToShortDateShortTime(null);
+
+    /// <summary>
+    /// The same formats with the patterns and names of the given info, for text whose reader does
+    /// not share the current culture; a null info means the current culture's.
+    /// </summary>
+    public static string ToLongDate(this DateTime d, DateTimeFormatInfo info) => d.ToString("D", info);
+    public static string ToShortDate(this DateTime d, DateTimeFormatInfo info) => d.ToString("d", info);
+    public static string ToLongTime(this DateTime d, DateTimeFormatInfo info) => d.ToString("T", info);
+    public static string ToShortTime(this DateTime d, DateTimeFormatInfo info) => d.ToString("t", info);
+    // Both halves take the same info, so one string never mixes two cultures.
+    public static string ToLongDateLongTime(this DateTime d, DateTimeFormatInfo info) => d.ToLongDate(info) + " " + d.ToLongTime(info);
+    public static string ToLongDateShortTime(this DateTime d, DateTimeFormatInfo info) => d.ToLongDate(info) + " " + d.ToShortTime(info);
+    public static string ToShortDateLongTime(this DateTime d, DateTimeFormatInfo info) => d.ToShortDate(info) + " " + d.ToLongTime(info);
+    public static string ToShortDateShortTime(this DateTime d, DateTimeFormatInfo info) => d.ToShortDate(info) + " " + d.ToShortTime(info);
 
     public static string ToDbDate(this DateTime d) => d.ToString(DbDate, CultureInfo.InvariantCulture);
     public static string ToDbTime(this DateTime d) => d.ToString(DbTime, CultureInfo.InvariantCulture);
